Record lines in the treasure hunt list get an extra newline when the player name and item name together are judged too narrow to fill two rows. That judgement is off for some text: the very common character 一 counts as a single column, and so do full-width punctuation, kana and Hangul, so a line that already wraps can still get the extra newline. Names should be measured by the room they really take, by the same rule for normal and spin records. Purchase records, which never get the extra newline, must keep their text exactly, as must links, colours and wording.

Both record and recordSpin end by walking over data.role_name plus name and adding up a width. A total below 21 earns the line one more newline, so that a short entry occupies two rows just like one that wraps. The 换行算作2行 comment beside the check says as much. The spacing of the list therefore rests on that width being right.

The width is not right. A letter counts 2 only when it is greater than U+4E00 and less than U+9FBB, and everything else counts 1. Both comparisons are strict, so U+4E00 itself, the character 一, falls outside. That is one of the most ordinary characters in Chinese names, and it is drawn as wide as any other ideograph. U+9FBB is excluded the same way, though it hardly matters in practice.

The second gap is everything wide that is not in the ideograph block. Full-width brackets and commas, kana, Hangul syllables and compatibility ideographs all occupy two columns in an ordinary CJK font and are counted as one. Item names with a full-width bracketed size or grade are quite plausible, and player names are free text, so these characters probably do reach the list.

Take a player called 一刀流X and an item called 七星龙渊剑碎片. Today the player name measures 1 + 2 + 2 + 1 = 6 and the item 14, for a total of 20. That is below 21, so an extra newline is appended. With 一 counted properly the player name measures 7, the total is 21, and the line is left with its single newline. If the label wraps where the threshold assumes, the present result is three rows for that entry instead of two.

A second input shows the other gap without changing the outcome. The player Tom and the item 宝箱（大） measure 3 + 8 = 11 today, because each full-width bracket counts 1. Under the corrected rule the item measures 10 and the total is 13. Both totals are below 21, so the text comes out identical. Only pairs that measure below 21 today and reach 21 under the corrected rule change, which is what I want from a correction of this kind.

The smallest remedy would be to turn the two strict comparisons into inclusive ones. That cures 一 but leaves brackets, kana and Hangul wrong, and it has to be typed identically into every copy of the loop. The loop exists three times, and the copies are the reason a boundary slip like this survives. I prefer to have one measurement that the record methods share, with the wide characters described as data instead of as a growing condition.

So I keep a small table of inclusive first and last characters, WIDE_RANGES, and a helper isWide that checks a letter against each pair. The range from U+3041 to U+A4CF covers kana and the whole ideograph block, so everything that counts 2 today still counts 2. The measured width can therefore only stay equal or grow. An entry may lose its extra newline, but no entry gains one it did not have. The limit of 21 keeps its value and merely gets a name, ONE_ROW_WIDTH.

The newline decision moves along with the measurement into padToTwoRows, which takes the finished line and the two names joined. The names have to be passed separately because the line itself is full of url and colour tags that are never drawn, and measuring it would give nonsense. Joining with data.role_name + name also keeps the present tolerance of a missing name, since concatenation treats null as empty. I considered returning just a width and leaving the comparison in each method, but then the threshold would again live in two places.

recordTreasure is the odd one. It runs the same loop and then returns result without ever looking at len, so the count has no effect on anything. Two readings are possible: the padding was forgotten, or it is deliberately absent. The purchase line also carries an amount and a different phrase, so a width of only the two names would not describe it anyway. Adding a newline there would change the text its callers receive, so I leave the output alone and let the unused measurement go.

Some characters need a deliberate decision. Half-width katakana sits just after U+FF60 and is truly narrow, so the full-width range stops there. Characters outside the basic plane, such as emoji and rare ideographs, arrive as two surrogate chars. Neither half is in the table, so each counts 1 and the pair counts 2, which is already the right width. Adding surrogates to the table would make them 4. Combining marks still count 1 each; that is an overestimate, but it is today's behaviour and rare enough in names to leave.

For callers the signatures stay as they are. TreasureHuntWindow passes list[i] and i to record and takes the string as a title, and that keeps working. The visible difference is confined to record and recordSpin, where a pair of names near the limit can now come back without the second newline. It still has to be checked on a device that 21 suits the label width; I am correcting how the names are counted, not that limit.

Tests should pin the boundary from both sides. The pair 一刀流X and 七星龙渊剑碎片 must end in one newline, while the same pair without the X measures 20 and must still end in two. The same expectations should hold for recordSpin, so that the two cannot drift apart again. A case with a full-width bracket, one with half-width katakana and one with an emoji would fix the edges of the table. Finally, recordTreasure with short names should still end in a single newline, which guards against someone routing it through the padding by mistake.

@@ -3,7 +3,8 @@
  * getConfig lazily loads the treasureHunt config that the preview reads. The three record methods
  * each turn a ProtoDivineRecord into one rich-text line. Each line holds a player-name link and an
  * item link colored by the item's configured color, with name and color looked up in PackConfig by
- * item_id.
+ * item_id. record and recordSpin end a line with a second newline when its two names are too
+ * narrow to fill two rows; padToTwoRows measures them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 	public static Proto51403501 msg;
 	private static Dictionary<string, object> config;
 
+	// Names narrower than this, in half-width columns, leave a record line on a single row.
+	private const int ONE_ROW_WIDTH = 21;
+	// Characters drawn two columns wide, as inclusive first/last pairs.
+	private static readonly char[] WIDE_RANGES = {
+		'\u2E80', '\u303E', // CJK radicals and punctuation
+		'\u3041', '\uA4CF', // kana, ideographs (汉字), Yi
+		'\uAC00', '\uD7A3', // Hangul syllables
+		'\uF900', '\uFAFF', // compatibility ideographs
+		'\uFE30', '\uFE6F', // vertical and small punctuation forms
+		'\uFF01', '\uFF60', // full-width letters and punctuation
+		'\uFFE0', '\uFFE6'  // full-width currency and other signs
+	};
+
     public static string record(ProtoDivineRecord data, int index) {
         // int.Parse throws if the item's color entry is not an integer; the value indexes
         // ToolUtil.QuasInt for the color tag.
@@ -30,23 +44,7 @@
                 data.role_id, data.role_name, index,
                 data.item_id, ToolUtil.QuasInt[bindType], name);
 
-            int len = 0;
-            char[] letters = (data.role_name + name).ToCharArray();
-            // Counts the display width of player name plus item name: characters strictly between
-            // U+4E00 and U+9FBB count 2, all others 1. For example, a 3-letter Latin name and a
-            // 4-character CJK item give 3 + 8 = 11, below 21, so an extra newline is appended.
-            foreach(char letter in letters) {
-                if (letter > '\u4E00' && letter < '\u9fbb') { // 汉字
-                    len += 2;
-                } else {
-                    len ++;
-                }
-            }
-            if (len < 21) { // 换行算作2行
-                result += "\n";
-            }
-
-            return result;
+        return padToTwoRows(result, data.role_name + name);
     }
 
     public static string recordSpin(ProtoDivineRecord data, int index) {
@@ -61,20 +59,7 @@
                 data.role_id, data.role_name, index,
                 data.item_id, data.item_bind, ToolUtil.QuasInt[bindType], name);
 
-            int len = 0;
-            char[] letters = (data.role_name + name).ToCharArray();
-            foreach(char letter in letters) {
-                if (letter > '\u4E00' && letter < '\u9fbb') { // 汉字
-                    len += 2;
-                } else {
-                    len ++;
-                }
-            }
-            if (len < 21) { // 换行算作2行
-                result += "\n";
-            }
-
-            return result;
+        return padToTwoRows(result, data.role_name + name);
     }
 
     public static string recordTreasure(ProtoDivineRecord data, int index) { // 暂时只支援 道具
@@ -89,17 +74,7 @@
                 data.role_id, data.role_name, index,
                 data.item_id, data.item_bind, ToolUtil.QuasInt[bindType], name);
 
-            int len = 0;
-            char[] letters = (data.role_name + name).ToCharArray();
-            foreach(char letter in letters) {
-                if (letter > '\u4E00' && letter < '\u9fbb') { // 汉字
-                    len += 2;
-                } else {
-                    len ++;
-                }
-            }
-
-            return result;
+        return result;
     }
 
     public static Dictionary<string, object> getConfig() {
@@ -109,4 +84,24 @@
         }
         return config;
     }
+
+    // Appends a newline to line when names fit on one row, so that every record takes two rows
+    // (换行算作2行). Only names are measured, because line also holds link and color tags. For
+    // example, a 3-letter Latin name and a 4-character CJK item give 3 + 8 = 11 and are padded.
+    private static string padToTwoRows(string line, string names) {
+        int width = 0;
+        foreach (char letter in names) {
+            width += isWide(letter) ? 2 : 1;
+        }
+        return width < ONE_ROW_WIDTH ? line + "\n" : line;
+    }
+
+    private static bool isWide(char letter) {
+        for (int i = 0; i < WIDE_RANGES.Length; i += 2) {
+            if (letter >= WIDE_RANGES[i] && letter <= WIDE_RANGES[i + 1]) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
